Save and Delete keep a clear contract, but setting or removing a role's policy and setting the default policy do not follow it. If an event handler throws after one of these writes has completed, the caller is told the update failed, although it is stored. A write that really fails goes unlogged and leaves the role or the options object holding the rejected values. Subclasses also cannot replace the lookup or write. These three operations should report only real write failures, log them, restore the previous values, let handler exceptions through unchanged, and offer overridable steps.

The header comment of this class makes a promise: validation and persistence steps are protected virtual, a domain event follows only a successful write, and storage failures are wrapped in IdentityOperationException. SetRolePolicy, RemoveRolePolicy and SetDefaultPolicy keep only part of it. Each does its lookup, assignment, flush and event inline in one public, non-virtual body, so a subclass has nothing to replace short of ValidatePermissions.

The most misleading part is where the event is raised. In all three methods DomainEvents.Raise sits inside the same try as FlushAndComplete, and the catch turns any exception into UnableToUpdatePolicy or UnableToUpdateDefaultPolicy. By the time a handler runs, the scope has already been flushed and completed. A handler that throws therefore produces a message saying the update failed when the update has in fact gone through.

Take a role with policy A and priority 5, and a call to SetRolePolicy with policy B and priority 10. Suppose the flush succeeds and a handler throws InvalidOperationException. Under the present lines the caller gets an IdentityOperationException carrying UnableToUpdatePolicy, with the real error as the inner exception, while the role has B and 10. Under the new lines the caller gets the InvalidOperationException itself, and the role has B and 10 just the same. The outcome in storage does not differ; only the report becomes truthful.

The second weakness shows when the flush itself fails. With the same inputs, the present code assigns B and 10 to the role, FlushAndComplete throws, and the wrapped exception leaves with the role object still holding B and 10. Nothing is logged in that catch, even though the class has a Log field whose comment says it exists to record storage failures before they are wrapped. With the new lines the failure is logged, the role goes back to A and 5, and the caller gets the same IdentityOperationException with the same message and inner exception.

Putting the old values back is more than tidiness. The scope is built from RepoSource.Inherit, so the repository probably can belong to an outer unit of work that lives on after this call. A role left dirty there could be written by a later flush that has nothing to do with it. The object returned by UserOptions.GetInstance is probably shared more widely still, so a rejected default left on it could be read as the real one. I cannot confirm either lifetime from these methods, but restoring is right in both cases and costs two assignments at most.

For the structure I give each operation its own protected virtual write step: ExecuteSetRolePolicy, ExecuteRemoveRolePolicy and ExecuteSetDefaultPolicy. The public methods keep the order of argument checks, permission check, lookup, write and event. I considered one shared step for setting and removing a role policy, since both assign a policy and a priority and then flush. But a subclass that only wants to alter removal would then have to recognise it by a null policy, and one step per public operation is easier to override with confidence.

The lookups become LocatePolicy and LocateRole, also protected virtual. The policy lookup is written twice today, in SetRolePolicy and SetDefaultPolicy, and the role lookup twice, in SetRolePolicy and RemoveRolePolicy, each with an identical null check and message. Pulling them out removes the repetition and gives a subclass one place to narrow which policies or roles may be found. UnableToLocatePolicy and UnableToLocateRole stay the messages, and when both ids are unknown the policy is still the one complained about, because it is still looked up first.

The steps need the scope, and I pass the TransactionDataScope in instead of letting each step open its own. The policy and role are loaded through that scope, and the write completes that same scope. Opening a second one inside the step would leave open which of them tracks the loaded objects. The price is that an override which does not call the base method must complete the scope itself, so I say so in the comments on these steps.

I keep the event inside the using block but after the write step. Moving it below the using would also fix the wrapping, but handlers run today while the scope is open, and one of them may well follow a lazily loaded property of the role or policy. Leaving the scope open keeps that working. If a handler throws, the scope is disposed after completion, which is also what happens now when the wrapped exception leaves the block.

RemoveRolePolicy needs a little care because its event reports the policy that was removed. The public method reads role.Policy before calling the write step and hands that value to RemoveRolePolicyEvent, so an override cannot lose it. A role without a policy is still flushed and still raises an event with a null old policy. The one shift is that this read now happens outside the try; reading a reference on an already loaded role probably does not reach storage, so I accept that.

In the catch blocks the order is to log first, then restore, then throw. If a property setter is what failed, restoring could fail as well, and logging first means the original exception is recorded anyway. The restoring happens only in the catch around the write, never after a handler failure, since at that point the new values are the stored ones and putting the old ones back would make the object wrong.

For callers, the noticeable difference is the exception type when a handler fails. Code that catches IdentityOperationException around these three calls in order to absorb handler errors will now see the handler's own exception. That is the wanted outcome, but it deserves to be plain, so the header comment and the summaries of the three methods state it. The public signatures are the same, and so are the messages for missing objects and failed writes.

Several comments would become false otherwise. The note in SetRolePolicy that a handler error is also reported as UnableToUpdatePolicy has to go, as does the one in SetDefaultPolicy that places the event inside the try. The comment on Log names only the save and delete paths and should cover every write path. The header should mention lookups among the replaceable steps and state how handler exceptions travel.

Tests should pin down, for each of the three operations, that a throwing handler surfaces its own exception and the new values remain stored. With a flush that fails, they should check the wrapped exception and its inner one, that no event is raised, and that the role's policy and priority, or the default policy, are back to their earlier values. A test subclass overriding a write step can show that the public method calls it after the permission check and raises the event afterwards. Removing the policy of a role that has none is worth one case, expecting an event with a null old policy.

@@ -3,9 +3,10 @@
  * choosing the default. Each public operation converts the incoming context (and policy) to the
  * generic types, checks that the acting user holds AdministerUserPolicyPermission, validates,
  * writes through a data scope, and raises a domain event only after the write succeeded.
- * Validation and persistence steps are protected virtual, so a subclass can replace them while the
- * public methods keep the order. Storage failures are wrapped in IdentityOperationException with a
- * localized message.
+ * Lookup, validation and persistence steps are protected virtual, so a subclass can replace them
+ * while the public methods keep the order. Failed writes are logged and wrapped in
+ * IdentityOperationException with a localized message. Events are raised outside that handling, so
+ * an exception from an event handler reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +177,7 @@
         }
 
         /// <summary>
-        /// Shared by the save and delete paths to record storage failures before they are wrapped.
+        /// Shared by every write path to record storage failures before they are wrapped.
         /// </summary>
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -266,8 +267,39 @@
         }
 
         /// <summary>
+        /// Loads the policy through the caller's scope, so a later write in that scope works on the
+        /// same object. Never returns null: an unknown id throws IdentityOperationException.
+        /// </summary>
+        protected virtual TPolicy LocatePolicy(TContext context, TransactionDataScope dataScope, Guid policyId)
+        {
+            var policy = dataScope.Repository.SingleOrDefault<TPolicy>(policyId);
+            if (policy == null)
+            {
+                throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToLocatePolicy);
+            }
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Role counterpart of LocatePolicy, with its own message for an unknown id.
+        /// </summary>
+        protected virtual IRole LocateRole(TContext context, TransactionDataScope dataScope, Guid roleId)
+        {
+            var role = dataScope.Repository.SingleOrDefault<IRole>(roleId);
+            if (role == null)
+            {
+                throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToLocateRole);
+            }
+
+            return role;
+        }
+
+        /// <summary>
         /// Attaches an existing policy to an existing role with the given priority, inside a
-        /// TransactionDataScope so both changes are flushed together.
+        /// TransactionDataScope so both changes are flushed together. The SetRolePolicyEvent is
+        /// raised only if ExecuteSetRolePolicy returned without throwing, and an exception from an
+        /// event handler is not wrapped, because the write has already completed.
         /// </summary>
         public void SetRolePolicy(IIdentityOperationContext context, Guid policyId, Guid roleId, int policyPriority)
         {
@@ -282,39 +314,45 @@
 
             using (var dataScope = new TransactionDataScope(RepoSource.Inherit<IRole>()))
             {
-                var policy = dataScope.Repository.SingleOrDefault<TPolicy>(policyId);
-                if (policy == null)
-                {
-                    throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToLocatePolicy);
-                }
-
-                var role = dataScope.Repository.SingleOrDefault<IRole>(roleId);
-                if (role == null)
-                {
-                    throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToLocateRole);
-                }
-
-                // The event is raised inside the try after FlushAndComplete, so an exception from
-                // an event handler is also reported as UnableToUpdatePolicy. A failed flush means
-                // no event is raised.
-                try
-                {
-                    role.Policy = policy;
-                    role.PolicyPriority = policyPriority;
-                    dataScope.FlushAndComplete();
-
-                    DomainEvents.Raise(new SetRolePolicyEvent(typedContext, policy, role));
-                }
-                catch (Exception ex)
-                {
-                    throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToUpdatePolicy, ex);
-                }
+                var policy = LocatePolicy(typedContext, dataScope, policyId);
+                var role = LocateRole(typedContext, dataScope, roleId);
+
+                ExecuteSetRolePolicy(typedContext, dataScope, policy, role, policyPriority);
+
+                // raise event while the scope is still open, so handlers can use the loaded objects
+                DomainEvents.Raise(new SetRolePolicyEvent(typedContext, policy, role));
+            }
+        }
+
+        /// <summary>
+        /// Writes the policy and priority to the role and completes the scope opened by
+        /// SetRolePolicy. An override that does not call this method must complete the scope itself.
+        /// </summary>
+        protected virtual void ExecuteSetRolePolicy(TContext context, TransactionDataScope dataScope, TPolicy policy, IRole role, int policyPriority)
+        {
+            var oldPolicy = role.Policy;
+            var oldPriority = role.PolicyPriority;
+            try
+            {
+                role.Policy = policy;
+                role.PolicyPriority = policyPriority;
+                dataScope.FlushAndComplete();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error setting role policy.", ex);
+
+                // The role may outlive this scope, so it must not keep values that were not stored.
+                role.Policy = oldPolicy;
+                role.PolicyPriority = oldPriority;
+                throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToUpdatePolicy, ex);
             }
         }
 
         /// <summary>
         /// Detaches whatever policy a role has and resets its priority to zero. A role that had no
-        /// policy is still flushed and still raises an event, with a null old policy.
+        /// policy is still flushed and still raises an event, with a null old policy. As in
+        /// SetRolePolicy, an exception from an event handler is not wrapped.
         /// </summary>
         public void RemoveRolePolicy(IIdentityOperationContext context, Guid roleId)
         {
@@ -326,33 +364,49 @@
 
             using (var dataScope = new TransactionDataScope(RepoSource.Inherit<IRole>()))
             {
-                var role = dataScope.Repository.SingleOrDefault<IRole>(roleId);
-                if (role == null)
-                {
-                    throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToLocateRole);
-                }
-
-                try
-                {
-                    // The old policy is read before clearing so the RemoveRolePolicyEvent can
-                    // report which policy was removed.
-                    IUserPolicy oldPolicy = role.Policy;
-                    role.Policy = null;
-                    role.PolicyPriority = 0;
-                    dataScope.FlushAndComplete();
-
-                    DomainEvents.Raise(new RemoveRolePolicyEvent(typedContext, oldPolicy, role));
-                }
-                catch (Exception ex)
-                {
-                    throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToUpdatePolicy, ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Points the UserOptions default policy at an existing policy, then flushes the
-        /// transaction scope opened here.
+                var role = LocateRole(typedContext, dataScope, roleId);
+
+                // The old policy is read before clearing so the RemoveRolePolicyEvent can report
+                // which policy was removed.
+                IUserPolicy oldPolicy = role.Policy;
+
+                ExecuteRemoveRolePolicy(typedContext, dataScope, role);
+
+                // raise event while the scope is still open, so handlers can use the loaded objects
+                DomainEvents.Raise(new RemoveRolePolicyEvent(typedContext, oldPolicy, role));
+            }
+        }
+
+        /// <summary>
+        /// Clears the policy and priority of the role and completes the scope opened by
+        /// RemoveRolePolicy. An override that does not call this method must complete the scope
+        /// itself.
+        /// </summary>
+        protected virtual void ExecuteRemoveRolePolicy(TContext context, TransactionDataScope dataScope, IRole role)
+        {
+            var oldPolicy = role.Policy;
+            var oldPriority = role.PolicyPriority;
+            try
+            {
+                role.Policy = null;
+                role.PolicyPriority = 0;
+                dataScope.FlushAndComplete();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error removing role policy.", ex);
+
+                // The stored role still has its policy, so the object gets it back as well.
+                role.Policy = oldPolicy;
+                role.PolicyPriority = oldPriority;
+                throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToUpdatePolicy, ex);
+            }
+        }
+
+        /// <summary>
+        /// Points the UserOptions default policy at an existing policy, inside the transaction
+        /// scope opened here. The SetDefaultPolicyEvent is raised only if ExecuteSetDefaultPolicy
+        /// returned without throwing, and an exception from an event handler is not wrapped.
         /// </summary>
         public void SetDefaultPolicy(IIdentityOperationContext context, Guid policyId)
         {
@@ -364,27 +418,39 @@
 
             using (var dataScope = new TransactionDataScope(RepoSource.Inherit<IRole>()))
             {
-                var policy = dataScope.Repository.SingleOrDefault<TPolicy>(policyId);
-                if (policy == null)
-                {
-                    throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToLocatePolicy);
-                }
-
-                // Lookup failures throw before the options are touched. Only the assignment, flush
-                // and event run inside the try, and their failures become
-                // UnableToUpdateDefaultPolicy.
-                var options = UserOptions.GetInstance();
-                try
-                {
-                    options.DefaultPolicy = policy;
-                    dataScope.FlushAndComplete();
-
-                    DomainEvents.Raise(new SetDefaultPolicyEvent(typedContext, policy));
-                }
-                catch (Exception ex)
-                {
-                    throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToUpdateDefaultPolicy, ex);
-                }
+                // Lookup failures throw before the options are touched.
+                var policy = LocatePolicy(typedContext, dataScope, policyId);
+
+                ExecuteSetDefaultPolicy(typedContext, dataScope, policy);
+
+                // raise event while the scope is still open, so handlers can use the loaded objects
+                DomainEvents.Raise(new SetDefaultPolicyEvent(typedContext, policy));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the default policy and completes the scope opened by SetDefaultPolicy. Only the
+        /// assignment and flush run inside the try, and their failures become
+        /// UnableToUpdateDefaultPolicy. An override that does not call this method must complete
+        /// the scope itself.
+        /// </summary>
+        protected virtual void ExecuteSetDefaultPolicy(TContext context, TransactionDataScope dataScope, TPolicy policy)
+        {
+            var options = UserOptions.GetInstance();
+            var oldDefault = options.DefaultPolicy;
+            try
+            {
+                options.DefaultPolicy = policy;
+                dataScope.FlushAndComplete();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error setting default policy.", ex);
+
+                // Other code reads the default from the options, so a default that was not stored
+                // must not stay on them.
+                options.DefaultPolicy = oldDefault;
+                throw new IdentityOperationException(Localization.BeltaTor_Resources.UnableToUpdateDefaultPolicy, ex);
             }
         }
     }
